The account sheet "Kontenblatt nach Buchungsdatum" (action 426) picks its rows by capture day, but lists them and builds the running Saldo by document date. A booking captured in the period but dated earlier shows up out of place, and the running balance follows a different order from the one the sheet is named after. The sheet should list and accumulate by capture day, and show that day as well.

In Zeige, sDatum already tells the actions apart: 426 filters with b.d_erfasst::date and every other action with b.d_beleg. That choice stops at the WHERE clause, though. The window function for Saldo is hard-coded to ORDER BY b.d_beleg, b.i_buchungsnr, and so is the final ORDER BY after b.i_kto. For every action except 426 this is consistent. For 426 the rows are chosen by one date and ordered by another, so the sheet reads like a document-date sheet with a different filter, and the running Saldo goes through the bookings in an order that has nothing to do with capture.

Here is an example for 426 with the period 01.03 to 31.03 on one account. Booking A has document date 15.02, was captured 10.03, and is Soll 100. Booking B has document date 05.03, was captured 02.03, and is Haben 30. Both pass the capture-day filter. Today A comes first because 15.02 is before 05.03, so Saldo reads 100 and then 70. Ordered by capture day, B comes first, so the sheet reads -30 and then 70. Only the intermediate balances differ, and those are exactly what a sheet by booking date is meant to show.

The simplest fix is to derive the order from sDatum rather than hard-coding b.d_beleg. I build one ordering expression, sDatum followed by b.i_buchungsnr as the tie-break, and use it in both the OVER clause and the final ORDER BY. That keeps the listing and the running sum in step for every action. The only other way would be a second switch on nAktion, which would duplicate the decision sDatum already makes.

The "Datum" column keeps showing b.d_beleg. Callers and users probably rely on that column, and the document date is still useful on a capture-day sheet. Without the capture day on screen, though, the new order looks arbitrary. So for 426 alone I add an "Erfasst" column with b.d_erfasst::date right after "Datum". The other actions keep exactly their present column set. Using ::date in the order key rather than the full timestamp is deliberate. It matches the filter, and within a day b.i_buchungsnr decides, just as it does within a document date today.

The Saldo comment now has to say that the sum follows the listing's order, and the comment beside sDatum has to say that the order follows the filter date. Nothing changes in the dialog, the title or the message handling. A test should open action 426 with two bookings whose document dates and capture days are in opposite order. It should check that they are listed by capture day, that Saldo goes -30 and then 70 as above, and that "Erfasst" appears only for 426. A second case with 424 should show the old order and columns unchanged.

@@ -266,7 +266,12 @@
 		bool Zeige()
 		{
 			// 426 filters on the capture day; every other action filters on the document date.
+			// The listing and the running Saldo follow the same day, so a sheet by capture day
+			// is not ordered by document date.
 			string sDatum = ZeitAus.nAktion == 426 ? "b.d_erfasst::date" : "b.d_beleg";
+			string sFolge = sDatum + ", b.i_buchungsnr";
+			// 426 also shows the capture day next to the document date, since it sets the order.
+			string sErfasst = ZeitAus.nAktion == 426 ? "b.d_erfasst::date AS \"Erfasst\", " : "";
 			// Without an account, cash book actions take the firm's accounts whose name starts
 			// with "Kasse" in any letter case, and other actions take all accounts.
 			string sKonto = ZeitAus.nKonto != 0 ? " AND b.i_kto = " + ZeitAus.nKonto.ToString() :
@@ -277,12 +282,13 @@
 				hWndAnzeige.DestroyWindow();
 			}
 			// Saldo is a running sum per account over the period's rows only, with no
-			// carry-forward: Soll 100, Haben 30, then Soll 50 gives 70, then 120.
+			// carry-forward, taken in the listing's order: Soll 100, Haben 30, then Soll 50
+			// gives 70, then 120.
 			hWndAnzeige = clsFi_Tabelle.Oeffne(new clsFi_Tabelle(), FindForm(), this, Basis.Int.NLSTranslate(Titel()) + " " + ZeitAus.Zeitraum(),
-				"SELECT b.d_beleg AS \"Datum\", b.c_belegnr AS \"Beleg\", b.i_buchungsnr AS \"Buchungsnr\", b.i_kto AS \"Konto\", b.i_gkto AS \"Gegenkonto\", " +
-				"b.c_text AS \"Text\", b.n_soll AS \"Soll\", b.n_haben AS \"Haben\", SUM(b.n_soll - b.n_haben) OVER (PARTITION BY b.i_kto ORDER BY b.d_beleg, b.i_buchungsnr) AS \"Saldo\" FROM " +
+				"SELECT b.d_beleg AS \"Datum\", " + sErfasst + "b.c_belegnr AS \"Beleg\", b.i_buchungsnr AS \"Buchungsnr\", b.i_kto AS \"Konto\", b.i_gkto AS \"Gegenkonto\", " +
+				"b.c_text AS \"Text\", b.n_soll AS \"Soll\", b.n_haben AS \"Haben\", SUM(b.n_soll - b.n_haben) OVER (PARTITION BY b.i_kto ORDER BY " + sFolge + ") AS \"Saldo\" FROM " +
 				clsFi_dfBericht.Seiten("z.i_firm_refid = " + clsFi_dfBericht.Firma) + " WHERE " + sDatum + " BETWEEN " + Basis.Int.SqlFormatDate(ZeitAus.dtVon) + " AND " +
-				Basis.Int.SqlFormatDate(ZeitAus.dtBis) + sKonto + " ORDER BY b.i_kto, b.d_beleg, b.i_buchungsnr");
+				Basis.Int.SqlFormatDate(ZeitAus.dtBis) + sKonto + " ORDER BY b.i_kto, " + sFolge);
 			// True only if the new display window is open.
 			return clsFi_dfBericht.Offen(hWndAnzeige);
 		}
